Every migration runs under whatever command time limit the connection carries, and a migration author has no way to ask for more. A heavy backfill or index build on a large ERP database can therefore hit that limit although its SQL is correct, and raising the limit for the whole connection would loosen it everywhere.

Let a migration file declare its own limit in its leading comments, as `-- timeout: 600`, in seconds, with 0 for no limit and 86400 as the maximum. An unusable value should produce a warning in the log and leave the usual limit in force. Files without the declaration must behave as today.

The migration command is built with new NpgsqlCommand(sql, conn, tx) and goes straight to ExecuteNonQuery. Nothing sets CommandTimeout in between, so the command inherits the limit from the connection, which in Npgsql is 30 seconds unless the connection string says otherwise. That is plenty for adding a column and too little for rewriting a big table. The whole file goes out as one command, so its author cannot get around the limit by arranging the statements differently inside it.

The need belongs to the individual file, not to the program. The updater and the database provisioner both construct MigrationRunner with a connection string, a version and a log action, then pass only a folder. Neither is likely to know which script in that folder is slow. The person who does know is the one writing the SQL, so the declaration should travel with the script. An extra constructor argument would make every caller guess a number for all files, and a longer limit in the connection string would also cover quick scripts, where a stuck lock ought to surface soon.

A SQL line comment suits this because PostgreSQL ignores it: the script stays valid when someone runs it by hand, and the text sent to the server does not change. I only look at the leading run of blank lines and lines starting with "--". Once another kind of line appears, the search stops, so a remark halfway down a script, or a similar line inside a function body, cannot alter the limit. A block comment at the top also ends the header, which is a restriction I accept to keep the rule easy to state.

Take a file that begins with "-- timeout: 600" followed by an UPDATE. Today that first line is inert, and with a connection string that sets no limit the command runs with CommandTimeout at 30. With the new code LerTimeout returns 600 and the command gets 600 before it executes. If the same file begins directly with the UPDATE, LerTimeout returns null, the property is never assigned, and the connection's own limit applies exactly as it does now.

A bad value needs a decision. For "-- timeout: 10min" the captured text is "10min", which int.TryParse rejects. I could fail the migration, but a script that already carries a loose remark of that shape runs today, and it should not stop running because its comment gained a meaning. So the runner logs a warning with the file name and the rejected text, returns null, and the migration goes ahead under the usual limit. The first timeout line decides; a later one is not consulted, even after a bad first value.

The accepted range is 0 to 86400. Zero is Npgsql's own way of saying that there is no limit, so I pass it through. Negative numbers have to be kept out because the CommandTimeout setter throws on them. The upper bound of one day is a sanity check: a figure beyond it is more likely a slip, such as milliseconds written for seconds, and anyone who really wants longer can write 0. Each line is trimmed before matching, so Windows line endings and indentation do not get into the value, and the keyword matches in any letter case.

Only the command that carries the file's SQL takes the declared limit. The method's documentation has to describe the header, since script authors have no other obvious place to learn the syntax. The constructor and AplicarMigrations keep their signatures, so existing callers compile unchanged. The one thing that could surprise is an old, still pending script that happens to contain a well-formed timeout comment at the top: its number now takes effect.

A test should run a script that sleeps for two seconds with a declared limit of 1 and expect a failure, then the same script with 0 over a connection whose limit is one second and expect success. Further cases should pin that "10min" logs the warning and still applies the script, and that a timeout comment placed after the first statement has no effect.

@@ -17,6 +17,12 @@
     private readonly string _versaoApp;
     private readonly Action<string> _log;
 
+    // Upper bound, in seconds, for the limit a migration may declare (one day).
+    private const int TimeoutMaximo = 86400;
+
+    private static readonly Regex RegexTimeout =
+        new Regex(@"^--\s*timeout\s*:\s*(.*)$", RegexOptions.IgnoreCase);
+
     public MigrationRunner(string connStr, string versaoApp, Action<string> log)
     {
         _connStr    = connStr;
@@ -27,6 +33,9 @@
     /// <summary>
     /// Executa cada arquivo .sql da pasta em ordem alfabética,
     /// pulando os que já estão em schema_versao.
+    /// Um arquivo pode declarar seu próprio limite de tempo nos comentários iniciais,
+    /// com a linha "-- timeout: 600" (em segundos, até 86400; 0 = sem limite).
+    /// Sem essa linha vale o limite da conexão.
     /// </summary>
     public void AplicarMigrations(string pastaMigrations)
     {
@@ -72,6 +81,11 @@
             try
             {
                 using var cmd = new NpgsqlCommand(sql, conn, tx);
+                // Without a declared limit the command keeps the one inherited from the connection.
+                int? timeout = LerTimeout(sql, nomeArq);
+                if (timeout.HasValue)
+                    cmd.CommandTimeout = timeout.Value;
+
                 // The whole file goes in one command, so it may contain several statements. They
                 // run inside tx together with the version record.
                 cmd.ExecuteNonQuery();
@@ -101,6 +115,33 @@
         _log($"Migrations aplicadas nesta atualização: {aplicadas}");
     }
 
+    /// <summary>
+    /// Lê o limite de tempo (em segundos) declarado nos comentários iniciais do arquivo.
+    /// Retorna null quando não há declaração ou quando o valor é inválido.
+    /// </summary>
+    private int? LerTimeout(string sql, string nomeArq)
+    {
+        foreach (var bruta in sql.Split('\n'))
+        {
+            string linha = bruta.Trim();
+            if (linha.Length == 0) continue;
+            // The header ends at the first line that is not a "--" comment.
+            if (!linha.StartsWith("--", StringComparison.Ordinal)) break;
+
+            var m = RegexTimeout.Match(linha);
+            if (!m.Success) continue;
+
+            string valor = m.Groups[1].Value;
+            if (int.TryParse(valor, out int segundos) && segundos >= 0 && segundos <= TimeoutMaximo)
+                return segundos;
+
+            _log($"     (aviso) timeout inválido em {nomeArq}: \"{valor}\" — mantido o limite da conexão.");
+            return null;
+        }
+
+        return null;
+    }
+
     private static string ExtrairVersao(string nomeArquivo)
     {
         // Formato: V20260706a_descricao.sql → V20260706a
